Writing ExportNamedSelection, IncludeInLegend or PropagateNamedSelection on a NamedSelection accepts any number cast to YesNo and hands it on to DesignModeler. A value with no DesignModeler counterpart should be refused with an ArgumentOutOfRangeException naming the property, leaving the selection untouched, so script mistakes surface where they happen.

Each of the three setters casts the incoming YesNo straight to AnsEnumYesNo and assigns the result to the COM object. A C# enum cast never checks membership, so a number that matches no member goes through as easily as a proper one. What happens next is up to the COM side: it probably either fails with an unhelpful error or keeps a meaningless setting. These are published properties, so the value can come from extension code that builds it from an integer, and the mistake should be caught before it leaves the wrapper.

I want the check to look at the converted value against AnsEnumYesNo, not at the input against YesNo. The cast relies on both enums sharing numbers, and what matters is whether the receiving side knows the result. Testing only YesNo would miss a member whose number has no counterpart there. The rule is the same for all three properties, so one private conversion helper serves them, taking the property name so that the message says which setting was refused. Coercing an unknown value to some default would be quieter, but it would store a choice that nobody made.

Take selection.ExportNamedSelection = (YesNo)7, assuming 7 is no member of AnsEnumYesNo. At present the setter assigns (AnsEnumYesNo)7 to the COM property. With the check, an ArgumentOutOfRangeException carrying 7 and the name ExportNamedSelection is thrown, and because the conversion runs before the assignment, the COM setter is never called. A YesNo value that does have a counterpart converts to exactly the same AnsEnumYesNo value as before and is assigned as before.

The visible difference is therefore the new exception for unmatched numbers, and nothing else has to change for callers that pass real members. Tests should use a fake selection set and pin down, for each property, that every defined YesNo member reaches it with the same number, and that an undefined one throws with the right property name in the message and leaves the fake's stored value alone. The first of these also guards the assumption that the two enums line up.

@@ -130,7 +130,7 @@
             }
             set
             {
-                _internalObject.ExportNamedSelection = (AnsEnumYesNo)value;
+                _internalObject.ExportNamedSelection = ToAnsYesNo(value, nameof(ExportNamedSelection));
             }
         }
 
@@ -147,7 +147,7 @@
             }
             set
             {
-                _internalObject.IncludeInLegend = (AnsEnumYesNo)value;
+                _internalObject.IncludeInLegend = ToAnsYesNo(value, nameof(IncludeInLegend));
             }
         }
 
@@ -164,11 +164,24 @@
             }
             set
             {
-                _internalObject.PropagateNamedSelection = (AnsEnumYesNo)value;
+                _internalObject.PropagateNamedSelection = ToAnsYesNo(value, nameof(PropagateNamedSelection));
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a value for the COM object, refusing numbers that AnsEnumYesNo does not define.
+        /// </summary>
+        private static AnsEnumYesNo ToAnsYesNo(YesNo value, string propertyName)
+        {
+            // The enum cast itself never fails, so the result has to be checked explicitly.
+            AnsEnumYesNo converted = (AnsEnumYesNo)value;
+            if (!Enum.IsDefined(typeof(AnsEnumYesNo), converted))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Invalid value for " + propertyName + ".");
+
+            return converted;
+        }
     }
 
     #region Intern Tools
